Creating a NamedItem always builds three Qtp1 values: the main index, the start index and the end index. Start and end are always built from -1, and so is the main index when the caller gives none. Any of these that is replaced through its setter, or never read, is wasted work for every item created. Please make construction build only the index the caller actually passes. An index that was never set must still read as a Qtp1 built from -1, repeated reads must return the same value, and whatever a setter stores must come back unchanged.

The cost sits in construction. The field initializers for startIndex and endIndex each run new Qtp1(-1) for every instance, before any constructor body executes. The three-argument constructor then builds a third Qtp1 from its index argument. The two-argument constructor delegates with -1, so it pays for all three as well, although its caller supplied no index at all.

These -1 values only say that nothing has been set yet. SetIndex, SetStartIndex and SetEndIndex overwrite the field outright, so an item that is created and then positioned discards every default it was given. An item whose indices are never read gets no use from them either. Construction is probably the path that runs in bulk for a type like this, so that is where I want to save work. The gain is largest if Qtp1 is a class, because each default is then a heap allocation. If it is a struct, only the constructor calls are saved, and it still has to be checked which of the two it is.

I will defer the default until a getter needs it. Each of the three fields gets a bool that records whether it holds a value. The getter builds the -1 value when that bool is false and stores it through the matching setter, and the setter marks the field as filled. Because the default is stored, a second read returns the same Qtp1 as the first. That matters if Qtp1 is a mutable reference type, since a caller may change the object it got from the getter and expect to see that change later.

Two simpler approaches look tempting, but I reject both. One shared static Qtp1 for -1 would remove the allocations, but if Qtp1 can be modified, a change made through one item would appear in every other item that still has its default. Testing the field against null instead of using a bool would not compile if Qtp1 is a plain struct. If Qtp1 is a class, that test would also confuse "never set" with "set to null". Today SetStartIndex(null) followed by GetStartIndex() would return null, and with the separate bool it still does.

The constructors have to swap roles. The two-argument one should set the name and the kind and leave all three indices unfilled, and the three-argument one should delegate to it and then call SetIndex with a Qtp1 built from its argument. I keep that explicit index eager on purpose. The caller asked for it, and if the Qtp1 constructor ever rejects a number, the failure should still surface where the item is created and not at some later read. Only the constant -1 is deferred, and the present code already builds that value for every item.

Take an item created from a name and a kind alone. At present its construction makes three Qtp1 values from -1, and calling all three setters afterwards throws all three away. With the deferred defaults, construction makes none, and neither do the setters. For an item created with index 5, the present code makes one Qtp1 from 5 and two from -1, whereas the new code makes only the one from 5. If GetEndIndex() is then called without a prior set, one Qtp1 is built from -1 and kept.

The price is a branch in each getter and three more bool fields per item. The first read of an unset index also becomes a write, so two threads making that first read on the same item could receive different Qtp1 instances. These members have no synchronization today, and items are probably used from a single thread, but the field comment should mention that the getter fills the value in.

Tests should check that both constructors give indices equivalent to a Qtp1 built from -1 wherever nothing was passed, and that an explicit index such as 5 is returned. They should also check that two reads of an unset index give the same instance if Qtp1 is a class, and that a value stored before the first read is never replaced by the default. The comments on the start and end fields and on the two-argument constructor describe the eager scheme, so they need rewording too.

@@ -11,6 +11,7 @@
     class NamedItem
     {
         Qtp1 index;
+        bool hasIndex;
         /// <summary>
         /// Readonly with no setter, so the name given to the constructor stays for the item's
         /// lifetime.
@@ -23,30 +24,33 @@
         int left, top, width, height, order;
         bool isSelected;
         /// <summary>
-        /// Start and end indices begin as Qtp1 built from -1, the same value the two-argument
-        /// constructor uses for the main index.
+        /// An index, start or end that was never set reads as Qtp1 built from -1. The getter
+        /// builds and stores that value on the first read, so items that are set first or never
+        /// read do not pay for it. The flags, not null, mark a value as present.
         /// </summary>
-        Qtp1 startIndex = new Qtp1(-1);
-        Qtp1 endIndex = new Qtp1(-1);
+        Qtp1 startIndex;
+        bool hasStartIndex;
+        Qtp1 endIndex;
+        bool hasEndIndex;
         /// <summary>
         /// New items start visible and enabled.
         /// </summary>
         bool isVisible = true;
         private bool isEnabled = true;
-        public NamedItem(string name, wtpS kind, int index)
+        public NamedItem(string name, wtpS kind, int index) : this(name, kind)
+        {
+            SetIndex(new Qtp1(index));
+        }
+        /// <summary>
+        /// Builds no Qtp1 itself; index, start and end all read as made from -1 until they are
+        /// set.
+        /// </summary>
+        public NamedItem(string name, wtpS kind)
         {
             this.name = name;
             // The kind goes through SetKind rather than a direct field write, so construction and
             // later changes use the same setter.
             SetKind(kind);
-            this.index = new Qtp1(index);
-        }
-        /// <summary>
-        /// Delegates with index -1, so an item built this way starts with index, start and end all
-        /// made from -1.
-        /// </summary>
-        public NamedItem(string name, wtpS kind) : this(name, kind, -1)
-        {
         }
         public String Name
         {
@@ -65,27 +69,42 @@
         }
         public Qtp1 GetIndex()
         {
+            if (!hasIndex)
+            {
+                SetIndex(new Qtp1(-1));
+            }
             return index;
         }
         public void SetIndex(Qtp1 value)
         {
             index = value;
+            hasIndex = true;
         }
         public Qtp1 GetStartIndex()
         {
+            if (!hasStartIndex)
+            {
+                SetStartIndex(new Qtp1(-1));
+            }
             return startIndex;
         }
         public void SetStartIndex(Qtp1 value)
         {
             startIndex = value;
+            hasStartIndex = true;
         }
         public Qtp1 GetEndIndex()
         {
+            if (!hasEndIndex)
+            {
+                SetEndIndex(new Qtp1(-1));
+            }
             return endIndex;
         }
         public void SetEndIndex(Qtp1 value)
         {
             endIndex = value;
+            hasEndIndex = true;
         }
         public bool IsVisible()
         {
